Two of the timer tests end with the same shutdown block: start the stop call on a new thread, then assert that it joins within five seconds. The reason for the block is explained only in the first copy, and the failure only reports a bare false. Write the shutdown check once, so both tests share it and a hang fails with a message that says what went wrong.

The first test ends by stopping the TMR_List worker, and the schedule test ends by stopping its schedule. Both do it the same way. They build a Thread around the stop method group (list.StopWorker in one, daily.stop in the other), start it, and assert that Join(5000) returns true. Running the stop on its own thread keeps a worker that never stops from hanging the test run; it fails the join instead. That reason is written once, in a comment above the first copy. The second copy has no comment and relies on the reader making the connection. When either assertion fails, xunit only says that false was not true, which does not tell anyone that a stop call hung.

I want one private static helper that takes the stop thread, starts it, and asserts that it joins within the same 5000 ms. The helper carries the comment that explains why, and it uses the Assert.True overload that takes a message. Each shutdown block then shrinks to a single line. The timeout stays at 5000, so no check gets looser; only the failure text improves.

The obvious alternative is to have the helper take a ThreadStart or an Action and build the thread inside. I would rather have the callers keep writing new Thread(list.StopWorker) and new Thread(daily.stop) themselves. Thread has both ThreadStart and ParameterizedThreadStart constructors, and today the compiler chooses the overload from each method group. The stop methods are probably parameterless, but if I pass the constructed Thread into the helper, the code compiles exactly as it does now whichever signature they have. The cost is a little wordiness at the call site, and I accept it.

Nothing else in the tests changes. The file header still says that worker shutdowns run on joined threads so that a hang fails rather than blocks, and that stays true. The comment above the first stopper moves into the helper's own comment rather than being dropped, so no comment is left describing code that no longer sits beside it. The invalid-start test never stops a worker, so it does not use the helper. Its cleanup runs through DeleteDefaultList in a finally block, which is a different concern.

Here are two cases. If StopWorker returns promptly, the join is true under the current lines and under the helper, and the test passes either way. If daily.stop blocks forever, the current lines wait five seconds and then report only that the assertion was false. With the helper, the wait is still five seconds, and the failure reads "stop call did not return within 5 seconds". The helper is placed at the end of the class, after the last test, so the tests keep their current order.

@@ -35,11 +35,7 @@
             Thread.Sleep(3000);
             lock (fired) Assert.Equal(new[] { "early", "late" }, fired);
 
-            // StopWorker runs on its own thread, so a worker that never stops fails the join
-            // instead of hanging the test.
-            Thread stopper = new Thread(list.StopWorker);
-            stopper.Start();
-            Assert.True(stopper.Join(5000));
+            AssertStops(new Thread(list.StopWorker));
         }
 
         [Fact]
@@ -81,9 +77,15 @@
             Assert.Equal(1, runs);
             Assert.Equal("tarea", got);
 
-            Thread stopper = new Thread(daily.stop);
+            AssertStops(new Thread(daily.stop));
+        }
+
+        // The stop call runs on its own thread, so a worker that never stops fails the join
+        // instead of hanging the test.
+        private static void AssertStops(Thread stopper)
+        {
             stopper.Start();
-            Assert.True(stopper.Join(5000));
+            Assert.True(stopper.Join(5000), "stop call did not return within 5 seconds");
         }
     }
 }
